The front, side or rear judgement for a hit tank is unreliable whenever the hit point and the tank's aim point differ in height, or the tank is not level. A shell that lands on the roof near the rear plate is often counted as a side hit. A tank parked on a slope gets classified with thresholds taken in its own box space but compared against a world-space direction. The hit side should depend only on where around the tank's footprint the shot landed, however the tank is tilted, scaled or turned. This code feeds damage and the hit messages, so it matters.

Fire raycasts, takes the hit point as hitpos and, when the object it hit has a PlayerController with a non-null tankBoxCollider, works out a side code. The thresholds rightProduct and leftProduct come from the collider's own size and center. The corner offsets are built in the collider's local coordinates with y zeroed, normalised and dotted with Vector3.forward. So the thresholds are honest cosines in the tank's flat, unscaled box space. The value they are compared against is not in that space.

That value is dotProduct. It is the world-space hitTarget.transform.forward dotted with the normalised world vector from hitpos to player.RaycastPoint. Nothing in that vector is flattened. Any height difference between the hit point and RaycastPoint tilts the vector up or down, which shrinks the dot's magnitude towards zero. A shrunken dot lands between the thresholds and yields 2, a side hit. A pitched or rolled tank adds the same distortion through objForward. A collider under a non-uniform scale also makes the world proportions differ from the local ones the thresholds were taken from.

Here is a concrete case. A level tank faces +z, its collider has size (3, 2, 6) and center (0, 1, 0), and suppose RaycastPoint lies at (0, 1, 0). The corner offset is (-1.5, 0, 3), so rightProduct is about 0.894 and leftProduct about -0.894. Take a hit on the rear face at (0, 0.5, -3). The direction is (0, 0.5, 3), whose normalised z is about 0.986, so today it is rear, code 3. Now take a hit on the roof just ahead of the rear edge at (0, 2, -1.5). The direction is (0, -1, 1.5), length about 1.80, so the dot is about 0.832. That is below 0.894, and today it is side, code 2, although the shell plainly came down on the back half from behind.

Under the new computation both points are moved into the collider transform's space and the height is dropped before normalising. The roof hit gives a flat direction (0, 0, 1.5), which normalises to (0, 0, 1), dot 1.0, so it is rear, code 3. The rear-face hit gives (0, 0, 3), also 1.0 and also rear. Hits on the long flanks still give small dots and stay side hits. On a level, unscaled tank whose hits arrive roughly at RaycastPoint's height, the results match today's.

I use boxCollider.transform rather than hitTarget.transform as the reference space. The thresholds are derived from boxCollider.size and boxCollider.center, which live in the collider's transform. Comparing in that same space is what makes the thresholds and the dot mean the same thing. The collider is probably on the tank root or on a child aligned with it, so for an ordinary tank its forward matches what objForward gave before. InverseTransformPoint also undoes the transform's scale, which removes the non-uniform scale mismatch without any separate handling.

The code itself suggests an alternative: keep world space and zero the y of objLen and objForward there. That fixes the roof case on level ground. It still goes wrong on a slope, because world y is not the tank's up. It also does nothing for scale. Projecting onto the tank's own plane is the general fix and costs two InverseTransformPoint calls.

One new edge case appears when the flat direction collapses. If the hit point sits straight above or below RaycastPoint in the tank's space, for example a shot that strikes the roof dead centre, there is no horizontal direction. Normalising a zero vector in Unity quietly returns zero, and the dot would then be 0, which lands on side anyway. I would rather make that explicit than depend on it. So the flattening helper reports whether a usable direction exists, using a small squared-length tolerance in local units. When none exists, the code gives the side code directly. That matches what today's code would most likely produce for such a hit, so no new outcome appears.

The codes themselves stay 0, 1, 2 and 3. They travel to BulletController.SetEndPoint and are returned through the out parameter, and StringUtil.HIT_POSITION names them, so their values are a shared contract that must not move. I give them named constants in this class so the four branches and the two "no side" assignments read as intent rather than bare numbers. The comment that lists the codes points at those names.

The flattening is a small private static helper placed after Fire, named for what it does. It takes the reference transform and the two world points and hands back the flat, normalised local direction. Putting it in its own method keeps the already long classification branch readable. It also gives the degenerate case a single obvious home.

Several things stay exactly as they are. SyncFire does not classify anything and is untouched. The raycast origin, direction, mask and 1000-unit reach do not change. The dead-tank path, which sets hitTarget to null and so yields code 0, keeps doing so. The code still stays 0 when the hit object has no PlayerController or a null tankBoxCollider. hitTankPosition is still assigned on every path before SetEndPoint, as the out parameter requires. Fire's return value and the target passed to SetEndPoint are the same as now.

Callers will notice that some hits now come back with a different side code. The typical case is a roof or hull-top hit near either end, or any hit on a tilted tank, which previously read as side and now reads as front or rear when it lies inside the corner cone. That is the point of the task, and the file header says the side is judged in the tank's own horizontal plane.

A test should pin down several cases. The roof hit at (0, 2, -1.5) on the level tank above must come back as 3 and the mirrored roof hit at (0, 2, 1.5) as 1. Hits on the flank at (1.5, 1, 0) must come back as 2. A hit straight above RaycastPoint must come back as 2 without producing NaN. The same tank pitched by 20 degrees, with hits placed on its rear face, must still give 3. A collider scaled 2 along x should classify a hit exactly as the unscaled one does for the corresponding local point.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled bullets at this object's position and rotation and gives each one its end point.
  * SyncFire replays a shot whose end point and target are already known. Fire works them out
- * locally: it raycasts to find what was hit and classifies which side of a tank was struck. It
+ * locally: it raycasts to find what was hit and classifies which side of a tank was struck, judged
+ * in the tank's own horizontal plane so height, tilt and scale do not skew the result. It
  * then hands the results to the bullet and returns the hit object, or null when nothing counts as
  * hit.
  */
@@ -9,6 +10,15 @@
 
 public class FireBulletController : MonoBehaviour
 {
+    // Hit side codes passed to SetEndPoint and returned by Fire; their values are fixed.
+    private const uint HIT_SIDE_NONE = 0;
+    private const uint HIT_SIDE_FRONT = 1;
+    private const uint HIT_SIDE_SIDE = 2;
+    private const uint HIT_SIDE_REAR = 3;
+
+    // Below this squared length (in the tank's local units) a flattened direction is unusable.
+    private const float FLAT_DIRECTION_EPSILON = 0.0001f;
+
     public void SyncFire(uint playerID, Vector3 hitpos, GameObject target, uint hitPosition, bool useGoldAmmo)
     {
         GameObject bulletObj = PoolManager.Instance.SpawnObject(PoolObjectType.Bullet);
@@ -64,10 +74,11 @@
             hitpos = transform.position + forward * 150;        // 只要是个足够远的位置都可以
         }
 
-        // Hit side codes, as StringUtil.HIT_POSITION names them: 0 none, 1 front, 2 side, 3 rear.
+        // Hit side codes, as StringUtil.HIT_POSITION names them and the HIT_SIDE_* constants
+        // hold: 0 none, 1 front, 2 side, 3 rear.
         if (hitTarget == null)
         {
-            hitTankPosition = 0;
+            hitTankPosition = HIT_SIDE_NONE;
         }
         else
         {
@@ -78,7 +89,7 @@
             float dotProduct = 0;
             // The side code stays 0 unless the hit object has a PlayerController whose tank box
             // collider is not null.
-            hitTankPosition = 0;
+            hitTankPosition = HIT_SIDE_NONE;
 
             if (player != null)
             {
@@ -101,31 +112,40 @@
                     rightProduct = Vector3.Dot(rightSmall, Vector3.forward);
                     leftProduct = Vector3.Dot(leftSmall, Vector3.forward);
 
-                    Vector3 objForward = hitTarget.transform.forward;
-
+                    // The direction is measured in the collider's own space, the space the
+                    // thresholds come from, so the tank's pitch, roll and scale drop out.
+                    Transform tankSpace = boxCollider.transform;
                     Vector3 objCenter = player.RaycastPoint;
 
-                    // Direction from the hit point towards the tank centre. A shot into the rear
-                    // points along the tank's forward, so a dot above rightProduct gives 3 (rear);
-                    // one into the front points against it, so a dot below leftProduct gives 1
-                    // (front).
-                    Vector3 objLen = (objCenter - hitpos);
-                    objLen.Normalize();
-                    dotProduct = Vector3.Dot(objForward, objLen);
-
-                    // With those thresholds, a dot of 0.95 gives 3 and -0.95 gives 1, while 0.2
-                    // falls between them and gives 2 (side).
-                    if (dotProduct > rightProduct)
+                    // Direction from the hit point towards the tank centre, flattened onto the
+                    // tank's own ground plane. A shot into the rear points along the tank's
+                    // forward, so a dot above rightProduct gives 3 (rear); one into the front
+                    // points against it, so a dot below leftProduct gives 1 (front).
+                    Vector3 objLen;
+                    if (!GetFlatLocalDirection(tankSpace, hitpos, objCenter, out objLen))
                     {
-                        hitTankPosition = 3;
-                    }
-                    else if (dotProduct < leftProduct)
-                    {
-                        hitTankPosition = 1;
+                        // The hit lies straight above or below the centre, e.g. dead centre on
+                        // the roof; no face is favoured, so it counts as a side hit.
+                        hitTankPosition = HIT_SIDE_SIDE;
                     }
                     else
                     {
-                        hitTankPosition = 2;
+                        dotProduct = Vector3.Dot(objLen, Vector3.forward);
+
+                        // With those thresholds, a dot of 0.95 gives 3 and -0.95 gives 1, while
+                        // 0.2 falls between them and gives 2 (side).
+                        if (dotProduct > rightProduct)
+                        {
+                            hitTankPosition = HIT_SIDE_REAR;
+                        }
+                        else if (dotProduct < leftProduct)
+                        {
+                            hitTankPosition = HIT_SIDE_FRONT;
+                        }
+                        else
+                        {
+                            hitTankPosition = HIT_SIDE_SIDE;
+                        }
                     }
                 }
             }
@@ -135,4 +155,22 @@
         
         return hitTarget;
     }
+
+    // Moves both points into the space of the given transform, drops the local height and gives
+    // the normalised direction from 'from' to 'to'. Returns false, with a zero direction, when
+    // the two points are (almost) vertically aligned there and no horizontal direction exists.
+    private static bool GetFlatLocalDirection(Transform space, Vector3 from, Vector3 to, out Vector3 direction)
+    {
+        Vector3 localFrom = space.InverseTransformPoint(from);
+        Vector3 localTo = space.InverseTransformPoint(to);
+        direction = localTo - localFrom;
+        direction.y = 0;
+        if (direction.sqrMagnitude < FLAT_DIRECTION_EPSILON)
+        {
+            direction = Vector3.zero;
+            return false;
+        }
+        direction.Normalize();
+        return true;
+    }
 }
